The scroll window makes the player sit through its effects. Completing a scroll plays about seven and a half seconds of timed steps before the row resets, and newly added fragments take about two and a half. Nothing lets a player who has seen it before move on.

Let the effects be cut short, either from a button or, as an option on the window, by a tap anywhere. An optional on-screen hint should appear while skipping is possible. A skipped sequence must end in the same state as a watched one. Windows that don't opt in should behave as today.

The effects in this window are driven by one coroutine, ShowOneScrollFX, and every pause in it is a plain WaitForSeconds. In the full-collection branch those pauses are 0.1, 2, 1, 4 and 0.5 seconds, which gives the 7.6 seconds the comment mentions. In the single-fragment branch they are 0.5 and 2. Nothing can shorten a WaitForSeconds once it has been yielded, and Update is empty, so the player has no influence on the sequence at all.

This matters most for the collection sequence, because the useful work sits at its end. Parameter.UpdateData, ReadParameter and UpdateScroll(0) only run after the last pause. The window is opened modally after a fight result as well as from the main screen, so a player meets this wait in the middle of normal play, probably many times.

The obvious way to skip is to stop the coroutine and then put the window in its final state by hand. I don't want that. It needs a second copy of the ending: destroy whichever effect object happens to be alive, refresh the argument, read it again, fade the picture out, reset the row. Two copies of that list drift apart. StopAllCoroutines would also stop anything the base window class runs on the same component, which I would have to check first.

So I keep the coroutine as the only place that knows the ending and make its pauses interruptible instead. A small nested coroutine, WaitFX, loops one frame at a time until either its deadline passes or a skip flag is set. Skipping then means the remaining steps run in their normal order with the waiting removed. UpdateData still comes before ReadParameter, and UpdateScroll(0) still comes last in the sequence.

WaitFX measures against Time.time, which follows the time scale just as WaitForSeconds does. Without a skip, each pause has its old length to within a frame, so the unskipped sequence still comes to 7.6 seconds and a fragment to 2.5.

One pause cannot simply collapse. The collection branch starts a one-second fade of Scrolls[9] to zero, and the row is reset later by UpdateScroll(0). Today the fade is long finished by then. If a skip dropped the whole 2-second pause, the fade would still be running when the tenth widget is reset and could overwrite whatever SetEnable(false) does to it. I therefore split that pause into a fixed 1.2 seconds, slightly longer than the fade because a tween may start a frame late, and an interruptible 0.8. A skip can take up to 1.2 seconds to finish, which I accept in exchange for the same end state.

The middle of the sequence is the big AllScrollFX object and the picture behind AllScrollImg. If the skip has already happened, spawning that object only to destroy it at once would be a visible flash, so I pass over the whole block. If the skip arrives during the first second of the block, the object is destroyed and the picture's fade-in is never started. If it arrives during the 4-second hold, the existing 0.5-second fade-out begins on the same object and takes it back to zero from wherever it is.

Take a player who skips 3.0 seconds into a completed scroll. Under the present lines a tap does nothing: the picture starts fading in at 3.1, the big effect is destroyed at 7.1 and the row resets at 7.6. With the new lines the one-second pause that began at 2.1 ends at once, the picture stays hidden, the big effect is destroyed, and the reset happens at about 3.0. If the skip comes at 0.5 instead, the fade that began at 0.1 is still running, so the fixed wait carries on to 1.3 and the reset follows directly.

For a single fragment, say id 5 with a skip at 0.2 seconds, the effect comes from ScrollsFX[4]. Today its fade on Scrolls[4] starts at 0.5 and the effect is destroyed at 2.5. With the skip, the fade starts at about 0.2, the effect is destroyed right away, and the fade completes on its own over its usual second. No reset follows in this branch, so nothing competes with the fade and no fixed wait is needed.

Several fragment coroutines can run together, so a single flag cleared by the first one to finish would leave the others waiting. I count running effects: the count goes up before the coroutine's first yield and down after its last step, and the flag is cleared only when the count reaches zero. One skip therefore covers every fragment being revealed, and a skip requested while nothing is playing is ignored, so it cannot leak into a later sequence.

For input I want two routes. SkipFX is public so a button can call it, in the same way the window's other handlers are public and parameterless. SkipFXOnTap makes Update call it on Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default. The option is false by default, so an existing window ignores taps exactly as it does now. With it on, pressing any other control in the window also skips, which seems right for a tap-anywhere setting but is worth knowing when someone enables it.

SkipHint is an optional GameObject, either a label or the button itself. Start hides it, so it doesn't matter whether it is saved active. It appears when an effect begins and goes away on a skip or when the last effect ends. Every use is guarded, so a window with nothing assigned runs without it. It isn't tied to SkipFXOnTap, because a window may offer only a button.

I leave closing the window alone. Closing halfway through the collection sequence probably abandons the coroutine before the argument is refreshed, and that remains so. The comment about the refresh happening after roughly 7.6 seconds becomes false for a skipped run, so it has to be reworded, and the summary of ShowOneScrollFX should explain what a skip does to it.

A play-mode test should use a stub argument that counts UpdateData calls. It should pin down that skipping at 0.5, at 3.0 and during the 4-second hold each gives exactly one UpdateData call and the same widget states as an unskipped run, and that no spawned effect survives. It should also check that two fragments revealed together both finish on one skip, that SkipFX with nothing playing has no effect on the next sequence, and that with SkipFXOnTap false a click leaves the timing alone.

@@ -3,8 +3,8 @@
  * Start it reads ScrollManager's history. It either plays a reveal effect for newly added
  * fragments or runs the full-collection sequence, which clears history, plays the effects,
  * refreshes the argument and resets the row to zero. Otherwise it shows the current fragment
- * count. Coroutines drive the timed effects, and Close hands control back to the argument object
- * and restores the character podium.
+ * count. Coroutines drive the timed effects, which SkipFX cuts short without changing the state
+ * they end in. Close hands control back to the argument object and restores the character podium.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,20 @@
     /// </summary>
     private static int _prevScrollCount = 0;
     public TutorialController TutorialGroup;
+    /// <summary>
+    /// When set, a tap or click anywhere skips the effects that are playing. SkipFX can be wired to
+    /// a button whether or not this is set.
+    /// </summary>
+    public bool SkipFXOnTap = false;
+    /// <summary>
+    /// Optional label or button, shown only while there are effects left to skip.
+    /// </summary>
+    public GameObject SkipHint;
+
+    // Several fragments can animate at once, so the skip request is dropped only after the last
+    // running effect has ended.
+    private int _runningFX = 0;
+    private bool _skipFX = false;
 
     public IWindowScrollArg Parameter
     {
@@ -64,6 +78,10 @@
         // ScrollWinsBarWidget check therefore does nothing for this instance.
         this.ScrollWinsBarWidget.gameObject.SetActive(false);
         ScrollWinsBarWidget = null;
+        if (SkipHint)
+        {
+            SkipHint.SetActive(false);
+        }
         CharPodiumController.ShowHide(false);
         transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
         Inti();
@@ -130,7 +148,10 @@
 
     void Update()
     {
-
+        if (SkipFXOnTap && Input.GetMouseButtonDown(0))
+        {
+            SkipFX();
+        }
     }
 
     #endregion
@@ -172,27 +193,38 @@
     /// <summary>
     /// Waits one frame before any effect. getAll needs at least ten entries in both Scrolls and
     /// ScrollsFX. Otherwise id is 1-based and selects the effect and widget at index id - 1.
+    /// A skip shortens the waits but still runs the closing steps, so the end state is the same.
     /// </summary>
     private IEnumerator ShowOneScrollFX(bool getAll, int id)
     {
+        BeginFX();
         yield return null;
         if (getAll)
         {
             GameObject go = (GameObject)Instantiate(ScrollsFX[9]);
-            yield return new WaitForSeconds(0.1f);
+            yield return StartCoroutine(WaitFX(0.1f));
             TweenAlpha.Begin(Scrolls[9].gameObject, 1.0F, 0.0F);
-            yield return new WaitForSeconds(2f);
+            // This wait ignores a skip. It is a little longer than the fade, which must be over
+            // before UpdateScroll(0) resets the same widget.
+            yield return new WaitForSeconds(1.2f);
+            yield return StartCoroutine(WaitFX(0.8f));
             Destroy(go);
-            GameObject go2 = (GameObject)Instantiate(AllScrollFX, Vector3.zero, Quaternion.identity);
-            yield return new WaitForSeconds(1f);
-            TweenAlpha.Begin(AllScrollImg.gameObject, 1.0F, 1.0F);
-            yield return new WaitForSeconds(4f);
-            Destroy(go2);
-            yield return new WaitForSeconds(0.5f);
+            if (!_skipFX)
+            {
+                GameObject go2 = (GameObject)Instantiate(AllScrollFX, Vector3.zero, Quaternion.identity);
+                yield return StartCoroutine(WaitFX(1f));
+                if (!_skipFX)
+                {
+                    TweenAlpha.Begin(AllScrollImg.gameObject, 1.0F, 1.0F);
+                }
+                yield return StartCoroutine(WaitFX(4f));
+                Destroy(go2);
+                yield return StartCoroutine(WaitFX(0.5f));
+            }
             TweenAlpha.Begin(Scrolls[2].gameObject, 1.0F, 1.0F);
 
 			// The argument refreshes its fragment snapshot before ReadParameter reads it again,
-			// after roughly 7.6 seconds of timed steps.
+			// after roughly 7.6 seconds of timed steps, or sooner when the effects are skipped.
 			Parameter.UpdateData();
 
             ReadParameter();
@@ -209,10 +241,64 @@
         else
         {
             GameObject go = (GameObject)Instantiate(ScrollsFX[id - 1]);
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitFX(0.5f));
             TweenAlpha.Begin(Scrolls[id - 1].gameObject, 1.0F, 0.0F);
-            yield return new WaitForSeconds(2f);
+            yield return StartCoroutine(WaitFX(2f));
             Destroy(go);
+        }
+        EndFX();
+    }
+
+    /// <summary>
+    /// Cuts short every effect that is playing. Does nothing when no effect is running.
+    /// </summary>
+    public void SkipFX()
+    {
+        if (_runningFX == 0 || _skipFX)
+        {
+            return;
+        }
+
+        _skipFX = true;
+        if (SkipHint)
+        {
+            SkipHint.SetActive(false);
+        }
+    }
+
+    private void BeginFX()
+    {
+        _runningFX++;
+        if (SkipHint)
+        {
+            SkipHint.SetActive(true);
+        }
+    }
+
+    private void EndFX()
+    {
+        _runningFX--;
+        if (_runningFX > 0)
+        {
+            return;
+        }
+
+        _skipFX = false;
+        if (SkipHint)
+        {
+            SkipHint.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, but returns as soon as a skip is requested.
+    /// </summary>
+    private IEnumerator WaitFX(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!_skipFX && Time.time < endTime)
+        {
+            yield return null;
         }
     }
 
